Make reply decoding in the flashing protocol depend on what a reply contains, not only on its length. Today a version text that happens to be exactly 16 bytes long is read as a status reply and comes back as an unexpected response, so a healthy device looks broken. Such a reply should give its version, as text of any other length does. A 16-byte reply with no version must still give the unexpected-response value. Also, when a reply of another length is binary and holds no version, the error should state its length and bytes in hex, not garbled text.

ExecuteCommand has to deal with two quite different kinds of reply: free ASCII text that carries a version, and a fixed status record made of four 32-bit words. At present the only thing that separates them is the test packet.Length != 16. Anything of another length goes to FlashVer.Find as text, and anything of exactly 16 bytes is read as a format code, an error code, a checksum and, for writes, a next offset.

Length is a poor discriminator because one of the two kinds has no fixed length. Nothing in these lines stops a version text from being 16 characters long, and when it is, the text branch is skipped. The first four characters become devType, that value does not match mode, and the method returns ErrorCode.UnexpectedResponse. The version was in the reply, but nobody looked for it.

Take the 16 ASCII characters "FLASH V2.01.0034" as an example. The first four bytes are 0x46, 0x4C, 0x41 and 0x53, so whichever byte order the conversion uses, devType is a very large number and no sensible command code. Under the present lines the caller gets ErrorCode.UnexpectedResponse. If the same text is one character longer, it goes to FlashVer.Find, and provided that recognises the form, the caller gets a ResultVersion. One character of length should not decide that.

The safest signal available is the comparison the method already makes. A status reply that answers the command has its first word equal to mode. I keep that as the deciding test for 16-byte replies: when the word matches, the reply is a status reply and follows the same path as now, including the mvc check and the switch. Only when it does not match do I consider whether the bytes are text. So no status reply that is accepted today can be reinterpreted as a version.

I could instead test for text first and fall back to the status layout, but that puts a heuristic ahead of an exact match, which is the wrong order. I could also accept 16-byte text only when mode is FirmwareFormat.devmode, since that is the code ReadVersion probably sends. The present text branch does not look at mode at all, though, and adding such a rule for one length would bring back a difference that depends on length.

For the mismatch case I want a strict idea of text. A small private helper counts the text bytes: it ignores zero bytes at the end, since a fixed-size buffer may pad a short string, and it gives 0 as soon as any remaining byte is neither printable ASCII nor a tab, carriage return or line feed. A zero in the middle therefore disqualifies the reply, and so does any byte of 0x80 or above.

There is one trap in ignoring trailing zeros. A stray status reply whose format code happens to be a printable byte, say 0x42 followed by fifteen zeros, would count as the one-character text "B". To keep that out, the text must cover at least the whole format word, that is four bytes. With 0x42 and zeros the count is 1, so the search is never made and the result is ErrorCode.UnexpectedResponse, exactly as now. A padded "V1.2" has a count of 4 and is considered.

Passing the text test is still not enough to call something a version. The same FlashVer.Find and VerInt rule decides, and if it finds nothing in a 16-byte text, I return ErrorCode.UnexpectedResponse and do not throw. Throwing would match what other lengths do, but callers already get an error value for this input, and they probably treat it as something milder than an exception. The only 16-byte replies whose result changes are those that really hold a version.

The second weakness sits in the branch for other lengths. Everything there is turned into a string, and when no version is found that string goes straight into "Invalid flash version: ... returned." For readable text that message is useful. For a status reply that was cut short it is misleading, because it talks about a version and prints control characters. An 8-byte reply of 02 00 00 00 05 00 00 00 shows this: assuming no version is found in it, the present message is built from unprintable characters.

The same text count answers that case. If the reply counts as text, the existing message is kept word for word. Otherwise the exception reads "Malformed reply of 8 bytes: 02-00-00-00-05-00-00-00", using BitConverter from the standard library. The exception type stays FlasherException, so existing handlers still catch it. An empty reply has a text count of 0, so it becomes "Malformed reply of 0 bytes: " with nothing after the colon, which is still clearer than an invalid version with no name.

Order matters here as well. The version search must run before the text test for replies that are not 16 bytes long. A device could put a few binary bytes in front of its version string, and today such a reply works if FlashVer.Find can pick the version out. Rejecting binary content up front would break that. So the search comes first, on the full byte range as today, and the text count only chooses the wording once the search has failed.

Because two places now need the version search, I move it into one helper that gives the ResultVersion or null. It returns object, which is also what ExecuteCommand returns, so it works without assuming anything about how ResultVersion is declared. The 16 and the word positions 0, 4, 8 and 12 get names, since the new text rule refers to the end of the format word and a bare 4 there would explain nothing. The next offset in a write reply is still read from byte 12.

The public shape does not move: ExecuteCommand keeps its signature, the constructor still takes no arguments, and FlasherFactory can go on creating the protocol with new FlasherProtocol(). The outgoing packets are untouched, so the device sees nothing different. One point still to be checked is that code waiting for a version accepts a ResultVersion from a 16-byte reply as it does from any other; since the type is the same, it probably does. The opening comment describes the two reply kinds, so it should say how they are told apart.

Tests should pin the boundary and the fallbacks. A recognisable version text of 15, 16 and 17 characters should give a ResultVersion each time, and the same should hold for a shorter one padded with zeros to 16. A 16-byte text with no version and a 16-byte status reply for another format should both give ErrorCode.UnexpectedResponse. A matching write reply should still return its next_offset, and a matching reply with a non-zero error code should still throw. Finally, a short binary reply should give the hex message, and a short readable text without a version should keep the old one.

@@ -3,7 +3,8 @@
  * through unchanged and drops any reply that is under 8 bytes, whose low 24 bits of the first word
  * differ from the device serial, or whose byte 3 differs from the device type. FlasherProtocol
  * builds 4-byte command packets and 12-byte-header data packets. Its ExecuteCommand decodes either
- * a version text reply or a 16-byte status reply.
+ * a version text reply or a 16-byte status reply. A 16-byte reply is a status reply when its format
+ * code matches the command; otherwise it is searched for a version if it reads as text.
  */
 using System;
 using System.Text;
@@ -48,6 +49,13 @@
 {
     class FlasherProtocol : DeviceTransport
     {
+        // A status reply is four 32-bit words: format code, error code, checksum and next offset.
+        private const int StatusReplySize = 16;
+        private const int StatusFormatPos = 0;
+        private const int StatusErrorPos = 4;
+        private const int StatusChecksumPos = 8;
+        private const int StatusNextOffsetPos = 12;
+
         private CRCTool crc;
 
         public FlasherProtocol()
@@ -60,6 +68,25 @@
         {
             // The format code goes in the first byte and the other three bytes are zero.
             return new byte[] { (byte)code, 0x00, 0x00, 0x00 };
+        }
+
+        // Gives the number of text bytes in a reply, not counting zero bytes at its end. The result
+        // is 0 when any other byte is neither printable ASCII nor a tab or line break.
+        private static int getTextLength(byte[] packet)
+        {
+            int len = packet.Length;
+            while (len > 0 && packet[len - 1] == 0)
+                len--;
+
+            for (int i = 0; i < len; i++)
+            {
+                byte b = packet[i];
+                bool printable = b >= 0x20 && b <= 0x7E;
+                if (!printable && b != '\t' && b != '\r' && b != '\n')
+                    return 0;
+            }
+
+            return len;
         }
 
         public override byte[] BuildPacketKind1(DevDescr dev)
@@ -104,29 +131,49 @@
             return ret;
         }
 
+        // Searches the whole reply for a version. VerInt 0 means no version was found, and the
+        // result is then null.
+        private static object findVersion(byte[] packet)
+        {
+            var result = new ResultVersion();
+            result.version = FlashVer.Find(Encoding.ASCII.GetString(packet, 0, packet.Length));
+
+            if (result.version.VerInt == 0)
+                return null;
+
+            return result;
+        }
+
         public override object ExecuteCommand(DevDescr dev, FirmwareFormat mode, byte[] packet)
         {
-            // A reply that is not exactly 16 bytes is taken as ASCII version text, and VerInt 0
-            // means no version was found.
-            if (packet.Length != 16)
-            {
-                string text = Encoding.ASCII.GetString(packet, 0, packet.Length);
-                var result = new ResultVersion();
-                result.version = FlashVer.Find(text);
-
-                if (result.version.VerInt == 0)
-                    throw new FlasherException("Invalid flash version: " + text + " returned.");
-
-                return result;
-            }
-
-            FirmwareFormat devType = (FirmwareFormat)Convertor.ToUInt32(packet, 0);
-            ErrorCode mvc = (ErrorCode)Convertor.ToUInt32(packet, 4);
-            uint bl_cs = Convertor.ToUInt32(packet, 8);
-
-            // A reply for a different format returns an error value instead of throwing.
+            // Only a 16-byte reply can be a status reply. Any other length has to hold a version.
+            if (packet.Length != StatusReplySize)
+            {
+                object version = findVersion(packet);
+                if (version == null)
+                    throw badReply(packet);
+
+                return version;
+            }
+
+            FirmwareFormat devType = (FirmwareFormat)Convertor.ToUInt32(packet, StatusFormatPos);
+            ErrorCode mvc = (ErrorCode)Convertor.ToUInt32(packet, StatusErrorPos);
+            uint bl_cs = Convertor.ToUInt32(packet, StatusChecksumPos);
+
+            // Version text can be 16 bytes long too. It has to fill at least the format word, so a
+            // stray status reply with a printable format code is not taken for text. Any other
+            // reply for a different format returns an error value instead of throwing.
             if (devType != mode)
+            {
+                if (getTextLength(packet) >= StatusErrorPos)
+                {
+                    object version = findVersion(packet);
+                    if (version != null)
+                        return version;
+                }
+
                 return ErrorCode.UnexpectedResponse;
+            }
 
             if (mvc != 0)
                 throw new FlasherException("Invalid ID packet: devid=" + devType.ToString() + ", mvc=" + mvc.ToString() + ", cs=" + bl_cs.ToString());
@@ -137,7 +184,7 @@
                     return null;
                 case FirmwareFormat.write:
                     // Only write replies carry a next offset, in bytes 12 to 15.
-                    return new ResultWrite() { next_offset = Convertor.ToUInt32(packet, 12) };
+                    return new ResultWrite() { next_offset = Convertor.ToUInt32(packet, StatusNextOffsetPos) };
                 case FirmwareFormat.system_boot:
                     return null;
                 case FirmwareFormat.bootmode:
@@ -147,5 +194,18 @@
             // Any other format code is rejected.
             throw new FlasherException("Bad packet received.");
         }
+
+        // Builds the error for a reply that is not 16 bytes long and holds no version. Text is
+        // quoted as it stands, anything else is shown in hex.
+        private static FlasherException badReply(byte[] packet)
+        {
+            if (getTextLength(packet) > 0)
+            {
+                string text = Encoding.ASCII.GetString(packet, 0, packet.Length);
+                return new FlasherException("Invalid flash version: " + text + " returned.");
+            }
+
+            return new FlasherException("Malformed reply of " + packet.Length.ToString() + " bytes: " + BitConverter.ToString(packet));
+        }
     }
 }
